Battle maps are described twice: once in the Maps table, which the menu and the scene index follow, and again in a hand-written list of scene registrations. Someone who adds a row to the table but forgets the list gets a map that can be chosen but has no scene behind it. The table alone should decide which battle scenes exist. Build indexes, scene names, day and night set-ups and the mission's own scene must stay as they are.

Maps holds three rows, { 6, 7 }, { 8, 9 } and { Mission1, Mission1 }, with day in the first column and night in the second. Register then spells the same facts out again: four calls that pick Maps[0, 0] to Maps[1, 1] one by one, each with a typed name and a typed Battle flag, and a fifth for the mission. Nothing ties the two together. The scene index sizes its day and night list from Maps.GetLength(0), and the menu loops to the same bound, so those follow a new row by themselves while registration does not.

Take a fourth row { 11, 12 } as an example. Under the present lines, no call mentions 11 or 12, so neither index gets a set-up, although the menu's loop probably offers the map. The fault would only show when someone picks it. A second, quieter risk is a copied line whose flag is left unchanged, so that a scene named Night is built by Battle(false, false). With registration driven by the table, the same row gives index 11 the name Map3Day with Battle(false, false), and index 12 the name Map3Night with Battle(true, false), with nothing else to write.

I considered keeping the explicit list and adding a check that every index in the table has been registered. That would report the omission but leave the duplication in place, and each map would still cost two more lines. The names already follow a pattern of row number plus time of day, and the flag is exactly the column, so both can be derived. A loop over the rows in Register, with one helper that handles a single row, is enough. Tutorial and TestMode are not in the table and keep their own calls.

The mission row is the case that needs care. It carries index 10 in both columns, and its set-up is MissionScene, not Battle. A naive loop would register index 10 as Map2Day and then again as Map2Night. So the helper recognises Mission1 and gives it its present name and set-up, and it skips the second column when that repeats the first. The skip also gives a sensible meaning to an ordinary map with a single index for both times: one scene, registered as the day battle. The price is that the mission is now registered because it has a row, so removing that row would remove its scene too. I think that is right if the table is to be the authority, and the comment on Maps should say so.

The set-up lambda runs later, when the scene is loaded, so it must not capture a variable that the loop goes on changing. Capturing the column counter would make every scene see its final value. A bool declared inside the loop body is fresh on each pass, so index 6 keeps false and index 7 keeps true.

For the rows of today the result is the same calls in the same order: 6 Map0Day, 7 Map0Night, 8 Map1Day, 9 Map1Night, 10 Mission1. A test should load every index in Maps and compare the active scene's name with those five, and check that the night indexes really build a night battle, since a captured counter would break exactly that while leaving the names correct.

@@ -7,7 +7,8 @@
 public static partial class Scenes
 {
     public const int StartGame = 0, Loader = 1, MenuDay = 2, MenuNight = 3, Tutorial = 4, TestMode = 5, Mission1 = 10;
-    /// <summary>Battle maps by day and night, in the order that the menu's map choice uses.</summary>
+    /// <summary>Battle maps by day and night, in the order that the menu's map choice uses. This table alone decides which
+    /// battle scenes Register sets up: a new row needs no other entry here, and the mission has its scene by its row.</summary>
     public static readonly int[,] Maps = { { 6, 7 }, { 8, 9 }, { Mission1, Mission1 } };
 
     public static void Register()
@@ -19,11 +20,7 @@
         SceneManager.RegisterScene(MenuNight, "MainMenuNight", MainMenu);
         SceneManager.RegisterScene(Tutorial, "Tutorial", TutorialScene);
         SceneManager.RegisterScene(TestMode, "TestMode", () => Battle(false, true));
-        SceneManager.RegisterScene(Maps[0, 0], "Map0Day", () => Battle(false, false));
-        SceneManager.RegisterScene(Maps[0, 1], "Map0Night", () => Battle(true, false));
-        SceneManager.RegisterScene(Maps[1, 0], "Map1Day", () => Battle(false, false));
-        SceneManager.RegisterScene(Maps[1, 1], "Map1Night", () => Battle(true, false));
-        SceneManager.RegisterScene(Mission1, "Mission1", MissionScene);
+        for (int map = 0; map < Maps.GetLength(0); map++) RegisterMap(map);
     }
 
     /// <summary>The start scene and the loader scene: SaveLoadSystem, SceneLoader with its progress bar; the start scene's Adsmanager.</summary>
@@ -50,4 +47,24 @@
         Build.Button("CloseNoAds", noAds.transform, () => noAds.SetActive(false));
         ads.NoAdsAvailableBoard = noAds;
     }
+
+    /// <summary>Registers the scenes of one row of Maps: the mission with its own name and set-up, any other map as a
+    /// battle by day and a battle by night, named after the row (Map0Day, Map0Night).</summary>
+    static void RegisterMap(int map)
+    {
+        for (int time = 0; time < Maps.GetLength(1); time++)
+        {
+            int index = Maps[map, time];
+            // A row with the same index for day and night has only one scene.
+            if (time > 0 && index == Maps[map, 0]) continue;
+            if (index == Mission1)
+            {
+                SceneManager.RegisterScene(Mission1, "Mission1", MissionScene);
+                continue;
+            }
+            // Declared in the loop body, so that each scene's set-up keeps its own value.
+            bool night = time == 1;
+            SceneManager.RegisterScene(index, "Map" + map + (night ? "Night" : "Day"), () => Battle(night, false));
+        }
+    }
 }
